The driver-install result shown in the popup always produces an error text, even when the installation succeeded. A successful result still turns its error value into a failure message. The parameterless instance, for example, reports success yet says the file was not found. The opposite case is also wrong: a failed result whose error value has no message mapped shows a blank text. The result should carry error text only when the install failed, and a failure should never be blank. The view also needs a simple yes/no it can bind to when deciding whether to show the error area.

Today the view model stores two things from the install result: the success flag and the DeviceDriverInstallError value. HumanReadableError is a plain expression-bodied property that always passes installError to GetHumanReadableMessage. It never looks at success, so the text it returns depends only on the error value, whether or not the install worked.

That goes wrong in two directions. The first is the success case. The parameterless constructor keeps the field initialisers, success = true and installError = FileNotFound, and the field comment already points out that odd pairing. Binding that instance gives Success true next to the localized file-not-found message. For the other constructor it depends on what InstallDeviceDriverResult puts into DriverInstallError on success. That is probably either a leftover value or the enum's default, and either way it maps to some failure message. The popup is opened from the HID reader view model with a real result, so a successful install can end up showing a failure sentence beside a success indicator.

The second direction is unmapped errors. The switch covers nine named values and the method then returns "". A failed result with any other value, such as one added to the enum later or a raw integer cast, produces an empty error text. The user learns that something failed but gets no explanation.

The fix I want is for HumanReadableError to follow success. When the install succeeded it returns "", which matches the literal style the method already uses. When the install failed it calls GetHumanReadableMessage as before. Success is the authoritative field, and the error value only means something when success is false. Doing the check in the property keeps GetHumanReadableMessage a pure mapping from error to text.

I also considered changing the field initialisers so the parameterless constructor no longer pairs true with FileNotFound. I decided against it. InstallError is a public property, and something may read InstallError from that instance and expect FileNotFound. Once the text follows success, the pairing no longer leaks into anything shown to the user. So I leave both initialisers alone and update the field comment to say that this successful instance shows no error text. I also update the parameterless constructor's summary so it says the instance describes a success without error text, instead of just "Constructor".

For the blank-failure case I keep the switch exactly as it is and change only the fallback. A value without its own case now returns StringResources.DriverInstallErrorInstallationFailed instead of "". That resource already exists and is used for the InstallationFailed case, and it is the most general failure wording the file has. I prefer it to error.ToString(), which would put an untranslated enum name in front of users. I also prefer it to throwing, since a popup is the worst place for an exception. The comment above the switch currently says unmapped values fall through to an empty string. That is no longer true, so I rewrite it to describe the generic fallback. It should still say that a new enum value deserves its own case if it needs a specific message. The returns tag gets the same clarification.

The view also needs to know whether to show the error area. It could compare HumanReadableError with an empty string or invert Success through a converter, but both put logic in XAML. I add a read-only bool property that is simply !success, with a doc comment explaining that it means the install failed and error text is to be shown. It sits beside the other properties and follows the same expression-bodied style. The fields never change after construction, so it never needs a change notification, just like Success and InstallError.

Nothing changes for existing callers. The only caller constructs the view model from r.Result and hands it to the popup service, and that line compiles and behaves the same. The constructors keep their signatures, and Success and InstallError return exactly what they return today. Only HumanReadableError changes, in the two situations the task describes, and there is one new property.

Some examples. A parameterless instance today has Success true, InstallError FileNotFound and HumanReadableError equal to DriverInstallErrorFileNotFound. Afterwards Success and InstallError are unchanged, HumanReadableError is "" and the new flag is false. A result with Success false and DriverInstallError WrongHash gives DriverInstallErrorWrongHash both before and after, and the flag is true. A result with Success false and an enum value the switch does not list gives "" today and DriverInstallErrorInstallationFailed afterwards.

One edge case is a result with Success false whose error is one of the nine mapped values. It keeps its specific message, because the fallback only applies after the switch finds no case. Another is a result with Success true and a mapped error value. It now shows nothing, which is intended: a successful install has no error to describe. The property still does not guard against a null StringResources value, which is the same as today and depends on the resource files, probably generated.

A test should pin down four things. First, the parameterless instance has empty error text and the new flag false, while InstallError is still FileNotFound. Second, a failed result with each mapped value still produces its specific resource string. Third, a failed result with an unmapped value, made by casting an out-of-range integer to DeviceDriverInstallError, produces the generic installation-failed text and not "". Fourth, a successful result built with a mapped error such as DownloadFailed produces empty text and the flag false.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// These initial values survive only in the parameterless constructor. That instance
-        /// reports Success as true together with FileNotFound. The other constructor overwrites
-        /// both fields.
+        /// reports Success as true together with FileNotFound. Because it is successful, it
+        /// shows no error text; the error value is only described when Success is false.
+        /// The other constructor overwrites both fields.
         /// </summary>
         private readonly bool success = true;
         private readonly DeviceDriverInstallError installError = DeviceDriverInstallError.FileNotFound;
@@ -29,7 +30,7 @@
         #region Constructors
 
         /// <summary>
-        ///     Constructor
+        ///     Constructor which describes a successful installation without any error text.
         /// </summary>
         public DeviceDriverInstallerResultViewModel()
         {
@@ -63,10 +64,19 @@
         public DeviceDriverInstallError InstallError => installError;
 
         /// <summary>
+        ///     Gets a value indicating whether the device driver installation failed and an error text is to be shown.
+        /// </summary>
+        /// <value><c>true</c> if the installation failed; otherwise, <c>false</c>.</value>
+        public bool HasError => !success;
+
+        /// <summary>
         ///     Gets the human readable error.
         /// </summary>
-        /// <value>The human readable error.</value>
-        public string HumanReadableError => GetHumanReadableMessage(installError);
+        /// <value>
+        ///     The human readable error, or an empty string if the device driver was installed successfully.
+        ///     A failed installation always yields a localized message, even for an error without its own text.
+        /// </value>
+        public string HumanReadableError => success ? "" : GetHumanReadableMessage(installError);
 
         #endregion
 
@@ -79,11 +89,14 @@
         ///     The <see cref="DeviceDriverInstallError" /> which was returned by the device driver installer
         ///     service <see cref="IDeviceDriverInstallerService" />.
         /// </param>
-        /// <returns>The human readable message.</returns>
+        /// <returns>
+        ///     The human readable message, or the generic installation failure message if the error has no own text.
+        /// </returns>
         private string GetHumanReadableMessage(DeviceDriverInstallError error)
         {
-            // Any value without a case falls through to an empty string instead of throwing. A new
-            // DeviceDriverInstallError needs its own case here to get a message.
+            // Any value without a case falls back to the generic installation failure text instead of
+            // an empty string or an exception, so a failed installation never shows a blank message.
+            // A new DeviceDriverInstallError still needs its own case here to get a specific message.
             switch (error)
             {
                 case DeviceDriverInstallError.CreateTemporaryDirectoryFailed:
@@ -106,7 +119,7 @@
                     return StringResources.DriverInstallErrorWrongHash;
             }
 
-            return "";
+            return StringResources.DriverInstallErrorInstallationFailed;
         }
 
         #endregion
